The balance component view model spells out the same five source class ids twice: once to decide whether an item can be selected, and once to decide which screen to open. A comment asks maintainers to keep the two in step by hand. If they drift apart, a selectable item can do nothing when tapped, or a supported one can never be opened. The known class ids and their screens should be stated in one place that both decisions follow, and the check before opening a screen should read more simply. Behaviour for users must stay exactly as it is.

The knowledge of which source objects have a details screen sits in two switches. ShowSourceDetails switches on the class id and builds an action link for each of five values. CanShowSourceDetails switches on the same class id and returns true for the same five values. The comment in the constructor says outright that the two switches must be kept in step. A rule that lives only in a comment is one I would rather make the code enforce.

The two ways of drifting have different symptoms, and neither is loud. If a sixth class id goes only into CanShowSourceDetails, the item passes the check, the command runs, and ShowSourceDetails reaches its default branch and returns without any message. The user taps and nothing happens, not even the toast. If the new id goes only into ShowSourceDetails, the can-execute check answers false and the new mapping is probably never reached through the command. The compiler accepts both mistakes.

Looking at the first switch more closely, its five branches differ only in the path string. Each one calls ActionLinkFactory.Create with the same admininistrationId and assigns the same local. So what varies is a plain mapping from class id to path, and the second switch only asks whether that mapping has an entry. One function from class id to path, returning null when there is none, answers both questions. I call it GetDetailsActionPath and make it private and static, since it needs nothing from the instance.

I considered a static dictionary from class id to path, which is the other obvious shape. It has a trap: a C# switch on a null string quietly goes to default, while a dictionary lookup with a null key throws ArgumentNullException. Today an item with a null class id is simply not selectable, so a dictionary would need an extra guard to keep that. A switch inside the helper keeps the null behaviour for free and stays in the style already used here. With five entries there is nothing to gain from a hash lookup.

Another option is to have the helper return a finished ActionLink instead of a path. Then the can-execute check would build a link merely to compare it with null, and that check may well run often while a list is displayed. It creates no link today, and I do not know what the factory does beyond returning one, so I keep creation in ShowSourceDetails. Returning only the path keeps the check to string comparisons, as it is now.

Take an item whose source is supported and whose class id is METINGEN_FLUIDIN. At present CanShowSourceDetails returns true from its case list, and ShowSourceDetails creates a link for FluidAdministration/ShowDetailsTab. With the helper, the check gets that same path, finds it is not null and returns true, and ShowSourceDetails passes the same path and the same id to the factory. The two fluid classes use ShowDetailsTab where the other three use ShowObject, so the strings have to be carried over exactly and not derived from a pattern.

Now take a supported item with a class id such as OTHER, or with null. Today the check lands in default and returns false, and if ShowSourceDetails is called anyway it returns before creating a link and shows no toast. The helper returns null for both values, so the check gives false and ShowSourceDetails returns early, again silently. One could argue that a toast would be kinder there, but that would be a visible difference and does not belong in a clean-up.

The order of evaluation in CanShowSourceDetails matters. It asks IsSourceLinkSupported first and touches SourceLink only afterwards, and the comment above that check states this on purpose, probably because an unsupported item may have no source link at all. Joining the two conditions with the short-circuiting operator keeps that: when the first is false, the right-hand side is never evaluated. The comment therefore stays true as written.

The same kind of simplification applies to the decision before opening the screen. The local shouldExecuteAction is first set from IsEnabled, then possibly overwritten by the awaited CanExecuteAsync, then tested again. That is a logical and written in three steps. Awaiting on the right side of the operator is legal in an async method and is skipped when IsEnabled is false, so a disabled link still avoids the asynchronous check and still ends at the toast. A link that is enabled but refused by CanExecuteAsync also still ends there.

Two comments need attention. The one in the constructor becomes false once there are no longer two lists to keep aligned, so it should instead say that both methods rely on the one mapping. The header talks of five known kinds, a count that would go stale with the next addition, so I describe the mapping there without a number. Nothing public moves: the controller that builds this view model from its component groups keeps using the same constructor.

A test should pin each of the five class ids to its exact path, and confirm that the can-execute check is true for each of them on a supported item. It should also cover an unknown and a null class id, expecting false from the check, and an unsupported item, expecting false without its source link being read. For the opening step, the cases worth having are a disabled link, where CanExecuteAsync must not be called, and an enabled link that it refuses. How easily the factory and the navigation service can be replaced in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Lists balance items grouped by component and lets the user open the record behind an item. The
  * selection command first asks CanShowSourceDetails whether the item's data source supports source
- * links and whether its object class is one of five known kinds. Running the command maps that
- * class to a screen action and runs the action when it is enabled and allowed; otherwise it shows
+ * links and whether its object class has a known details screen. Running the command uses the same
+ * mapping to find the screen action and runs it when it is enabled and allowed; otherwise it shows
  * a toast. The groups are kept so that a data refresh returns the same collection with a retrieved
  * status.
  */
@@ -27,8 +27,8 @@
             // The collection is shown grouped, one section per component group.
             IsGrouped = true;
             _componentGroups = componentGroups;
-            // CanShowSourceDetails is the can-execute check and lists the same five class ids that
-            // ShowSourceDetails maps, so the two switches must be kept in step.
+            // CanShowSourceDetails is the can-execute check. It and ShowSourceDetails both rely on
+            // GetDetailsActionPath, so a class id is selectable only when it has an action to run.
             SelectionCommand = new AsyncCommand(ShowSourceDetails, CanShowSourceDetails);
         }
 
@@ -36,35 +36,41 @@
             var balanceItem = parameter as BalanceItem;
             var admininistrationId = balanceItem.SourceLink.ObjectId;
 
-            ActionLink actionlink;
-            // Each known class id maps to a controller action. An unknown id returns without
-            // showing any message.
-            switch (admininistrationId.ClassId) {
-                case "NUT_PATMENUDISH":
-                    actionlink = ActionLinkFactory.Create("PatientMenuDish/ShowObject", admininistrationId); break;
-                case "MEDICAT_INFADMACT":
-                    actionlink = ActionLinkFactory.Create("AdministerAction/ShowObject", admininistrationId); break;
-                case "MEDICAT_DEELLST":
-                    actionlink = ActionLinkFactory.Create("Administration/ShowObject", admininistrationId); break;
-                case "METINGEN_FLUIDOUT":
-                    actionlink = ActionLinkFactory.Create("FluidLoss/ShowDetailsTab", admininistrationId); break;
-                case "METINGEN_FLUIDIN":
-                    actionlink = ActionLinkFactory.Create("FluidAdministration/ShowDetailsTab", admininistrationId); break;
-                default: return;
+            // An unknown class id returns without showing any message.
+            var actionPath = GetDetailsActionPath(admininistrationId.ClassId);
+            if (actionPath == null) {
+                return;
             }
+            ActionLink actionlink = ActionLinkFactory.Create(actionPath, admininistrationId);
 
             // A disabled link skips the asynchronous check and falls through to the toast, as does
             // a link whose CanExecuteAsync returns false.
-            var shouldExecuteAction = actionlink.IsEnabled;
-            if (shouldExecuteAction) {
-                shouldExecuteAction = await actionlink.CanExecuteAsync();
-            }
-
-            if (shouldExecuteAction) {
+            if (actionlink.IsEnabled && await actionlink.CanExecuteAsync()) {
                 await actionlink.ExecuteAsync()
                     .WithActivityIndicatorAsync(this);
             } else {
                 ShowSourceDetailsNotAvailableMessage();
+            }
+        }
+
+        /// <summary>
+        /// Maps the class id of a source object to the controller action that shows its details.
+        /// Returns null when the class id has no details screen.
+        /// </summary>
+        private static string GetDetailsActionPath(string classId) {
+            switch (classId) {
+                case "NUT_PATMENUDISH":
+                    return "PatientMenuDish/ShowObject";
+                case "MEDICAT_INFADMACT":
+                    return "AdministerAction/ShowObject";
+                case "MEDICAT_DEELLST":
+                    return "Administration/ShowObject";
+                case "METINGEN_FLUIDOUT":
+                    return "FluidLoss/ShowDetailsTab";
+                case "METINGEN_FLUIDIN":
+                    return "FluidAdministration/ShowDetailsTab";
+                default:
+                    return null;
             }
         }
 
@@ -81,19 +87,8 @@
             var balanceItem = parameter as BalanceItem;
             // The data template is checked first, and the source link is read only for items that
             // pass it.
-            if (!GenericBalanceCompatibilityChecks.IsSourceLinkSupported(balanceItem)) {
-                return false;
-            }
-            var admininistrationId = balanceItem.SourceLink.ObjectId;
-            switch (admininistrationId.ClassId) {
-                case "NUT_PATMENUDISH":
-                case "MEDICAT_INFADMACT":
-                case "MEDICAT_DEELLST":
-                case "METINGEN_FLUIDOUT":
-                case "METINGEN_FLUIDIN":
-                    return true;
-                default: return false;
-            }
+            return GenericBalanceCompatibilityChecks.IsSourceLinkSupported(balanceItem)
+                && GetDetailsActionPath(balanceItem.SourceLink.ObjectId.ClassId) != null;
         }
 
         protected override IEnumerable<ISupportsDataProvider> GetDataProviders() {
